The constructor that builds the default robot configuration table does all its work in one run of statements. The number of limit entries and the hurt table length are typed out again at every allocation and loop. Changing either size means finding each copy, and a missed one yields a half-built table or an exception during construction. Please restructure the construction so that each size is stated in one place and each part of the game limits can be read and changed by itself. Callers must still get exactly the same table: same sizes, same public fields, nothing shared between entries.

The constructor builds the whole game-limit tree inline. It creates the GameLimit, gives it a 12-byte powerHurtTab, allocates three arrays of three entries each, and then runs three loops that fill those arrays. Every entry receives a fresh object and a fresh 12-byte table. The result is right today, so this is not a repair of wrong output. What needs work is how the sizes and the steps are laid out.

The sizes are the main weakness. The literal 12 stands in four allocations: the power table and the three per-entry tables. The literal 3 stands in six places: three array allocations and three loop bounds. Nothing ties these together. An array and the loop that fills it agree only because the same digit has been typed twice, and the allocations sit in a group apart from the loops that depend on them.

A small example shows what that costs. Suppose someone raises the freqLimits allocation to 4 and overlooks its loop, which still stops at i < 3. Entries 0 to 2 are built and entry 3 is left at its default, so its shooterFreqHurtTab is never allocated, and whoever writes to it later fails far from the cause. The opposite slip, a bound of 4 over an array of 3, throws IndexOutOfRangeException at i equal to 3 while the table is still being constructed.

I want one statement of each size, so I introduce two private constants beside the fields: LimitSlotCount with the value 3 and HurtTabLength with the value 12. Inside the loops I go a step further and use the array's own Length as the bound. With that, an array and its loop cannot disagree even if one kind of limit later needs its own count, because the loop follows whatever was allocated.

The second weakness is that unrelated steps share one body. Nearly every statement there repeats the robotInitCfgTab.gameLimit prefix, and a reader interested in heat limits has to pair an allocation near the top with a loop much further down. I give the game limits their own method and each of the three arrays its own method, which allocates, fills and returns it. The constructor then reads as three assignments for the module, health and game-limit parts, and each array's allocation sits directly above the loop that fills it.

I consider folding the three loops into a single one, since they all run from 0 to 2. That is shorter, but it ties three arrays to one index and brings back the assumption that their lengths match. I also consider one shared generic helper. The entry types differ, and so do the table fields, shooterSpdHurtTab, heatHurtTab and shooterFreqHurtTab, so a helper would need a delegate passed in just to set one field. Three plain methods with the same shape are easier to follow.

The new methods are private and static. They need nothing from the instance, and being static they cannot read a half-constructed object. I deliberately avoid virtual methods that a derived class could override, because the base constructor would then call into a subclass before that subclass's own constructor body has run. The constants stay private as well: the sizes probably mirror a fixed layout used when the table is sent to the robot, and publishing them as something to tune would invite changes that need checking elsewhere first.

One detail deserves care, namely whether types such as GameLimit and ShooterLimit are classes or structs. The new code has to be right for both. CreateGameLimit fills a local and returns it, and the constructor assigns the result, so a struct is copied only after all its arrays are attached. In the loops I still assign the entry first and then set its table through the array element, as the present code does, which writes to the stored entry and not to a copy.

For callers nothing should move. RobotConfigTabFactory picks a subclass by robot type and falls back to RobotConfigSyncTab itself, and all of those go through this constructor. For RobotType.HERO the present lines give shooterLimits, heatLimits and freqLimits of length 3, with every table, powerHurtTab included, 12 bytes long and zeroed. The new lines give the same lengths and the same zeroed bytes, because the constants carry those very values. The only difference is that the game limits are attached to robotInitCfgTab once complete instead of being filled in place, and no caller can observe that during construction.

A test should pin down the shape and the independence of the parts. It should check the three array lengths and the four kinds of table at 12 bytes, then write a byte into the first entry's table and confirm that the second entry's table, and the same entry in another instance, still hold zero. I also adjust the comments: the one above the shooter loop speaks of loops below that become methods, and the class summary should say where the sizes are declared.

@@ -3,7 +3,8 @@
 /// without creating any nested objects themselves. The five subclasses add nothing and only pass
 /// their type number to the base constructor. The base constructor stores that type and creates the
 /// module, health and game-limit parts. Under game limits it sets up a 12-byte power table and
-/// three each of shooter, heat and fire-rate limits, each with its own 12-byte table.
+/// three each of shooter, heat and fire-rate limits, each with its own 12-byte table. Both sizes
+/// are declared once in RobotConfigSyncTab, and each group of limits is built by its own method.
 /// </summary>
 public class AirplaneRobotConfigSyncTab:RobotConfigSyncTab
 {
@@ -35,6 +36,12 @@
 {
     public RobotInitCfgTab robotInitCfgTab;
     public int type;
+
+    // Number of entries in each of the shooter, heat and fire-rate limit arrays.
+    private const int LimitSlotCount = 3;
+    // Length in bytes of every hurt table, the power table included.
+    private const int HurtTabLength = 12;
+
     public RobotConfigSyncTab(int r_type)
     {
 
@@ -46,33 +53,53 @@
 
         robotInitCfgTab.moudleNum = new MoudleNum();
         robotInitCfgTab.healthCalc = new HealthCalc();
-        robotInitCfgTab.gameLimit = new GameLimit();
-        robotInitCfgTab.gameLimit.powerHurtTab = new byte[12];
+        robotInitCfgTab.gameLimit = CreateGameLimit();
+    }
 
-        robotInitCfgTab.gameLimit.shooterLimits = new ShooterLimit[3];
-        robotInitCfgTab.gameLimit.heatLimits = new HeatLimit[3];
-        robotInitCfgTab.gameLimit.freqLimits = new ShooterFreqLimit[3];
-        // Each of the three shooter slots gets its own object and its own 12-byte table; the heat
-        // and fire-rate loops below follow the same pattern.
-        for (int i = 0; i < 3; ++i)
+    private static GameLimit CreateGameLimit()
+    {
+        GameLimit gameLimit = new GameLimit();
+        gameLimit.powerHurtTab = new byte[HurtTabLength];
+
+        gameLimit.shooterLimits = CreateShooterLimits();
+        gameLimit.heatLimits = CreateHeatLimits();
+        gameLimit.freqLimits = CreateFreqLimits();
+        return gameLimit;
+    }
+
+    // Each shooter slot gets its own object and its own hurt table; the heat and fire-rate
+    // methods below follow the same pattern.
+    private static ShooterLimit[] CreateShooterLimits()
+    {
+        ShooterLimit[] shooterLimits = new ShooterLimit[LimitSlotCount];
+        for (int i = 0; i < shooterLimits.Length; ++i)
         {
-            robotInitCfgTab.gameLimit.shooterLimits[i] = new ShooterLimit();
-            robotInitCfgTab.gameLimit.shooterLimits[i].shooterSpdHurtTab = new byte[12];
+            shooterLimits[i] = new ShooterLimit();
+            shooterLimits[i].shooterSpdHurtTab = new byte[HurtTabLength];
         }
+        return shooterLimits;
+    }
 
-        for (int i = 0; i < 3; ++i)
+    private static HeatLimit[] CreateHeatLimits()
+    {
+        HeatLimit[] heatLimits = new HeatLimit[LimitSlotCount];
+        for (int i = 0; i < heatLimits.Length; ++i)
         {
-            robotInitCfgTab.gameLimit.heatLimits[i] = new HeatLimit();
-            robotInitCfgTab.gameLimit.heatLimits[i].heatHurtTab = new byte[12];
+            heatLimits[i] = new HeatLimit();
+            heatLimits[i].heatHurtTab = new byte[HurtTabLength];
+        }
+        return heatLimits;
+    }
 
+    private static ShooterFreqLimit[] CreateFreqLimits()
+    {
+        ShooterFreqLimit[] freqLimits = new ShooterFreqLimit[LimitSlotCount];
+        for (int i = 0; i < freqLimits.Length; ++i)
+        {
+            freqLimits[i] = new ShooterFreqLimit();
+            freqLimits[i].shooterFreqHurtTab = new byte[HurtTabLength];
         }
-
-        for (int i = 0; i < 3; ++i)
-        {
-
-            robotInitCfgTab.gameLimit.freqLimits[i] = new ShooterFreqLimit();
-            robotInitCfgTab.gameLimit.freqLimits[i].shooterFreqHurtTab = new byte[12];
-        }
+        return freqLimits;
 
 
 
